The phase editor can add and delete phases but cannot change their order. To run a phase earlier or later, a user has to delete phases and rebuild them by hand. Users should be able to move a phase up or down one position, with phase numbers still following list order.

Phases are kept in `Phases`, and their position matters. Each phase's `PhaseId` is its list position plus one. `ShellViewModel` walks the phases by zero-based index through `GetSelectedPhaseableItemsForPhase`, so list order is the phase order the scan system gets. The only operations that change this list are `AddPhase`, which appends, `DeletePhase`, which removes and renumbers, and `ClearPhases`. There is no way to reorder. Swapping two phases today means deleting one, adding a new phase at the end and reselecting its entries.

I will add `MovePhaseUp` and `MovePhaseDown`. They take `object item` like `DeletePhase` does, so a view can bind them the same way. Both go through one private helper with an offset of -1 or +1. I pull the renumbering loop out of `DeletePhase` into a `RenumberPhases` helper so that delete and move share it. `IObservableCollection` is used here only through its list members, so the move uses `RemoveAt` followed by `Insert`, not a collection-specific `Move`. The same phase object is put back, so its `SelectedPhaseableItems` subscription to `CollectionChangedHandler` stays intact. Its selections do not change, so `Validate` does not need to run: every duration stays with its phase.

Edge cases: moving the first phase up or the last phase down leaves the list unchanged, and so does an item that is not in `Phases`, which gives index -1. Anything that is not a `PhaseViewModel` is ignored, as `DeletePhase` already does. After a move the IDs are again 1..n, so `GetPhase` and `SetSelected` still find phases by their new positions. A test should cover moving interior, first and last phases, and check both `PhaseId` values and `PhaseDuration` after the move.

Example: with one JS50WX head 1, phase 1 holds "1.A" and phase 2 holds "1.B". Calling `MovePhaseUp` on phase 2 gives a list where the "1.B" phase has `PhaseId` 1 and the "1.A" phase has `PhaseId` 2. `GetSelectedPhaseableItemsForPhase(0)` then returns head 1, camera B, Laser1 instead of camera A. Calling `MovePhaseUp` again on the new first phase changes nothing. `DeletePhase` keeps its current behaviour: deleting phase 2 of 1,2,3 still leaves 1,2.

@@ -44,10 +44,33 @@
         if (item is PhaseViewModel phaseViewModel)
         {
             Phases.Remove(phaseViewModel);
-            for (int i = 0; i < Phases.Count; i++)
+            RenumberPhases();
+        }
+    }
+
+    /// <summary>
+    /// Moves a phase one position earlier or later and renumbers, so IDs keep following list order.
+    /// Moving the first phase up or the last phase down does nothing.
+    /// </summary>
+    public void MovePhaseUp(object item) => MovePhase(item, -1);
+
+    public void MovePhaseDown(object item) => MovePhase(item, 1);
+
+    private void MovePhase(object item, int offset)
+    {
+        if (item is PhaseViewModel phaseViewModel)
+        {
+            int index = Phases.IndexOf(phaseViewModel);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Phases.Count)
             {
-                Phases[i].PhaseId = i + 1;
+                return;
             }
+
+            // Same object is reinserted, so its selection subscription and duration stay intact.
+            Phases.RemoveAt(index);
+            Phases.Insert(target, phaseViewModel);
+            RenumberPhases();
         }
     }
 
@@ -218,6 +241,14 @@
         }
     }
 
+    private void RenumberPhases()
+    {
+        for (int i = 0; i < Phases.Count; i++)
+        {
+            Phases[i].PhaseId = i + 1;
+        }
+    }
+
     /// <summary>
     /// Heads share phase numbers: with two JS50WX heads 1 and 2, phase 1 gets "1.A" and "2.A",
     /// phase 2 gets "1.B" and "2.B".
